An enemy that has been killed does not stay put. While its body is still in the scene it can get its walking speed back when the player is near, turn to face the player's car, keep being given destinations, and drop into a walk when a patrol wait runs out. A dead enemy should stay where it fell, in its death animation. Living enemies must behave as before.

Death_Check becomes 1 when an enemy dies, but Update only respects it in some spots. In the block for a nearby player, the guard covers just the LookAt call, and the next statement sets Agent.speed to 2.0f whatever the state. In the car block, the LookAt toward Car_With_Player has no guard at all. Further down, the chase section checks Death_Check only inside the branch for FollowPoint, not before it looks up the car. The monitoring coroutine never checks it, so a wait that began while the enemy was alive still ends by playing "walk".

Take an enemy that has just died, with its agent speed at 0 and the player 10 units away. On the next frame the present code skips the turn but sets the speed back to 2.0, so the body can slide along whatever path the agent still holds. With the speed assignment under the same guard as the turn, it stays at 0. For the patrol case, suppose Corrent_Point is 1 and the enemy is killed four seconds into the five-second wait. A second later the present coroutine moves the index to 2 and plays "walk" over the death animation. With the check after the wait, the index stays at 1 and no walk starts.

The shortest fix would be to leave Update at the very top when Death_Check is set. I decide against that because the proximity blocks also set the static RadiusCheck1 and switch Gun_Model and RPG_Model, and those effects would vanish for a body near the player or the car. RadiusCheck1 is shared between enemies, so that would alter how the living ones are alerted. The tests also assert which of the two models is active, so I keep the switching outside the new guards. Only turning and speed are guarded there.

The early exit fits better just after the empty health bar check, before any steering is chosen. An enemy whose bar runs out in this very frame has Death_Check set to 1 by then, so it leaves at once and nothing later in Update can replace the "death" animation it has just started. That exit covers the car chase, the FollowPoint chase and what follows, which is probably the patrol steering. It also makes the inner Death_Check test around the FollowPoint chase redundant, so that test goes, and the four statements it wrapped run for living enemies exactly as they do today.

In monitoring, leaving early means M is not reset to 0. That does no harm, since a dead enemy has no further wait to start. Tests should pin down that a dead enemy near the player keeps a speed of 0, that it keeps its rotation when the car is in range, and that a pending patrol wait leaves its animation alone. A living enemy in the same positions should still turn, move and walk on.

@@ -150,9 +150,12 @@
 			RadiusCheck1 = 1;
 			Gun_Model.SetActive (true);
 			RPG_Model.SetActive (false);
-			// Dead enemies stop turning toward the player but the rest of the block still runs.
-			if (Death_Check == 0) transform.LookAt (Player.transform.position);
-			Agent.speed = 2.0f;
+			// Dead enemies neither turn toward the player nor get their speed back, but the alert
+			// and the weapon models above still apply.
+			if (Death_Check == 0) {
+				transform.LookAt (Player.transform.position);
+				Agent.speed = 2.0f;
+			}
 			// A shot needs no cooldown pending, the enemy alive and no car-hit stun active.
 			if(Fire_Time == 0 && Death_Check == 0 && Ani_Check == 0){
 				StartCoroutine("Gun_To_Fire");
@@ -167,7 +170,9 @@
 				// This block runs after the player block, so in the same frame it overrides the
 				// weapon model and speed set there. Gun_To_Fire sets Fire_Time before its first
 				// yield, so a shot started above already blocks a second one here.
-				transform.LookAt (Car_With_Player.gameObject.transform);
+				if (Death_Check == 0) {
+					transform.LookAt (Car_With_Player.gameObject.transform);
+				}
 				RadiusCheck1 = 1;
 				if (WhoI == 1 || WhoI ==5) {
 					Gun_Model.SetActive (true);
@@ -209,6 +214,12 @@
 			GetComponent<Animation> ().Play ("death");
 			StartCoroutine ("Destroy_Terrorist");
 		}
+		// A dead enemy is not steered any more. Leaving here, after the health bar check, also
+		// covers an enemy that died in this very frame, so neither chasing nor patrolling can
+		// replace its death animation.
+		if (Death_Check != 0) {
+			return;
+		}
 		// Chasing: head for the car when one exists, otherwise for the follow point around the
 		// player selected by i.
 		if(RadiusCheck1 == 1){
@@ -221,12 +232,10 @@
 				// Rendom_i can set i to 5. If that equals FollowPoint.Length, i is reset to 0
 				// instead of indexing past the end.
 				if (i < FollowPoint.Length) {
-					if(Death_Check == 0){
 					GetComponent<Animation> ().Play ("Run");
 					Agent.speed = 2f;
 					Agent = this.gameObject.GetComponent<NavMeshAgent> ();
 					Agent.SetDestination (FollowPoint [i].transform.position);
-					}
 				} else {
 					i=0;
 				}
@@ -256,6 +265,10 @@
 	IEnumerator monitoring(){
 		// Waits at the waypoint, then moves the patrol on to the next index.
 		yield return new WaitForSeconds (5);
+		// An enemy killed during the wait must not start walking again.
+		if (Death_Check != 0) {
+			yield break;
+		}
 		Corrent_Point++;
 		M = 0;
 		GetComponent<Animation> ().Play ("walk");
